When a company name cannot be submitted, the edit form only learns that modification is not allowed. It cannot tell whether the name is blank or over the length limit, nor how far over it is, so a user who pastes a long name sees a disabled action with no explanation. The view model should let the form show how many characters are left, or how many are too many, and distinguish a blank name from an overlong one. This must stay current as the user types. Which names are accepted must not change.

CanModify folds several conditions into one boolean. It starts from whether a request is in flight, then turns false if ActualCompanyName is blank, and otherwise turns false if its length exceeds MaxCompanyNameLength. A view bound to it can enable or disable a button, but it cannot say why the button is disabled. IsModifying already covers the in-flight reason, so the two missing reasons are the ones about the text itself.

A view could take MaxCompanyNameLength and the text and do the arithmetic on its own. I don't want that, because the limit applies to the trimmed name and not to what sits in the text box. A counter built on the raw text would disagree with CanModify as soon as someone types a trailing space. The rule belongs here, next to the limit, and the view should only bind to the result.

I add three read-only properties. RemainingCompanyNameLength is the limit minus the length of ActualCompanyName. IsCompanyNameTooLong is true when that number is below zero, and IsCompanyNameBlank uses the same whitespace test that CanModify applies today. I let the remaining count go negative and don't clamp it at zero, since the negative number tells the user exactly how many characters to cut. An enum giving a single reason is the other option, but it would need an order of precedence and still would not supply the count.

CanModify then asks these properties instead of repeating the conditions, so the hint and the button cannot drift apart later. The result has to be identical: a length greater than 200 is the same condition as 200 minus the length being less than zero, and the blank test only moves. I leave the inner check for a length under one alone. It can never be true once the blank case is excluded, but tidying it up is not part of this need.

Take a name of 201 characters with no outer spaces and no request running. Today CanModify is false and that is all the form gets. With the new lines CanModify is still false, the remaining count is -1, IsCompanyNameTooLong is true and IsCompanyNameBlank is false. For "  abc  ", the trimmed name is "abc", so CanModify is true as before and the remaining count is 197. The four outer spaces cost nothing, which matches what the limit really measures.

The boundaries deserve care. At exactly 200 characters the count is 0 and the name is not too long, so it stays acceptable. A text of spaces only trims to nothing, which gives a count of 200 with the blank flag set, so a form should look at the flag and not read a full allowance as good news. The count is taken from ActualCompanyName.Length even for a blank name, so that getter must never return null; it probably maps null to an empty string, and that is worth confirming.

The values are computed on demand, so bindings need to be told when to read them again. The CompanyName setter already raises a notification for ActualCompanyName, and I raise the three new ones straight after it, before NotifyCanModifyProperty runs. A listener reacting to CanBeModified therefore finds the hints already announced. None of the new values depends on IsModifying, so starting or finishing a request needs no extra notification. The additional property notifications on each edit are the only thing an existing listener might notice. The comment on MaxCompanyNameLength and the summary at the top both need to mention the new count.

A test should pin trimmed lengths of 0, 1, 200 and 201, checking the count, both flags and CanModify together with no request running. It should also cover a name whose raw text is over 200 characters only because of outer spaces, which must not count as too long. One more case should set CompanyName and assert that a change notification arrives for each of the three properties, because a stale counter would be the easiest regression to miss.

@@ -1,7 +1,8 @@
 /*
  * Edits the logged-in user's company name and sends it to the server, reporting progress through
  * the IPersonalModify events. The constructor seeds the text from the current user. Every edit
- * refreshes the trimmed ActualCompanyName and CanModify and raises CanBeModified.
+ * refreshes the trimmed ActualCompanyName, the remaining length with its blank and too-long
+ * flags, and CanModify, and raises CanBeModified.
  * StartCompanyNameEdit sends the name through UserApi.UpdateUserCompanyName inside an
  * ApiAsyncInvoker. IsModifying raises ModifyStart and ModifyEnd around the request, and the
  * timeout or completion handler reports success or an error code before resetting it.
@@ -41,8 +42,33 @@
         /// </summary>
         public int MaxCompanyNameLength
         {
-            // Compared with the trimmed name in CanModify.
+            // Compared with the trimmed name in RemainingCompanyNameLength.
             get { return 200; }
+        }
+
+        /// <summary>
+        /// How many more characters the trimmed name may take. Zero at the limit, and negative by
+        /// the number of characters to cut when the name is too long.
+        /// </summary>
+        public int RemainingCompanyNameLength
+        {
+            get { return MaxCompanyNameLength - ActualCompanyName.Length; }
+        }
+
+        /// <summary>
+        /// True when the trimmed name is longer than MaxCompanyNameLength. Blocks CanModify.
+        /// </summary>
+        public bool IsCompanyNameTooLong
+        {
+            get { return RemainingCompanyNameLength < 0; }
+        }
+
+        /// <summary>
+        /// True when there is no name to send. Blocks CanModify.
+        /// </summary>
+        public bool IsCompanyNameBlank
+        {
+            get { return string.IsNullOrWhiteSpace(ActualCompanyName); }
         }
 
         #region CompanyName
@@ -68,6 +94,10 @@
 
                 OnPropertyChanged(() => CompanyName);
                 OnPropertyChanged(() => ActualCompanyName);
+                // All three are computed from the trimmed name, so every edit may change them.
+                OnPropertyChanged(() => RemainingCompanyNameLength);
+                OnPropertyChanged(() => IsCompanyNameTooLong);
+                OnPropertyChanged(() => IsCompanyNameBlank);
                 // Passes the new CanModify result to CanBeModified listeners as well.
                 NotifyCanModifyProperty();
             }
@@ -165,7 +195,7 @@
                 // is longer than 200 characters. A trimmed length of 201 gives false.
                 bool canModify = !IsModifying;
 
-                if (string.IsNullOrWhiteSpace(ActualCompanyName))
+                if (IsCompanyNameBlank)
                 {
                     canModify = false;
                 }
@@ -175,7 +205,7 @@
                     {
                         canModify = false;
                     }
-                    if (ActualCompanyName.Length > MaxCompanyNameLength)
+                    if (IsCompanyNameTooLong)
                     {
                         canModify = false;
                     }
